QuestTarget is a tagged union keyed on bTargetType, but both its Encode and Decode spell out the choice as eight separate, unconnected `if` statements. A reader has to check every condition to see that at most one can match. The "no payload" cases, type 5 and anything above 8, are only implied by gaps in the sequence. The selection should read as one choice over the type value, with an explicit fall-through for unhandled types.

This is a readability change only. The bytes written, the sizes returned and the fields filled in for every type must stay exactly as they are.

QuestTarget.Encode writes the type byte and then runs through eight independent `if(bTargetType == N)` blocks for N = 0, 1, 2, 3, 4, 6, 7, 8. Decode does the same after reading the type byte. Each block places one payload at the current cursor and advances by the size it reports. Nothing ties the blocks together, so the code never says they are mutually exclusive. A reader has to notice that bTargetType is a plain field that no payload's Encode or Decode touches, and only then conclude that exactly one block runs. The missing 5 and the values above 8 are visible only as a hole in the numbering. Encode has a comment pointing that out. Decode has only the trailing remark about the size.

What the code really expresses is a dispatch on one byte, so I want it written as a `switch(bTargetType)` with one `case` per handled type. I weighed turning the chain into `else if` instead. That fixes the exclusivity but still repeats the comparison eight times and still says nothing about unhandled values. A table of delegates keyed by type would be heavier than the problem. The payload classes (KillMonster, UseItem, GotoMap and the rest) are defined elsewhere, probably share no common interface, and each needs its own field assigned in Decode, so every entry would become a lambda that captures `this`. The switch keeps every branch body exactly as it is.

The one structural requirement is scoping. Every branch declares its own `_var_pos_offset` and either `remain` or `iOffset`. A switch section without braces shares one scope across cases, so those declarations would collide. Each case therefore keeps its existing brace block, and `break;` goes inside the block after the cursor is advanced. I also add an explicit `default:` that does nothing. In Encode, the comment about type 5 moves onto that default, because that is now the place that handles those values. The comment before the chain still describes every branch correctly, since the bodies do not change. In Decode, the trailing comment about the size for an unhandled type such as 5 stays below the switch and remains true.

Take bTargetType 2 with a fresh buffer. Today Encode writes the type byte, evaluates all eight conditions, enters only the gotoMap block, and reports one byte plus whatever gotoMap.Encode reports. With the switch, the same gotoMap block runs with the same `_var_pos_offset` and `remain` values, so the bytes and the returned buffersize are identical. The only difference is that the other seven comparisons are no longer made.

Now take bTargetType 5, or 0xff, which the stub server uses. Today no block matches, only the type byte is written, and Decode returns the one-byte size with every payload member still null. With the switch, control reaches `default`, breaks, and the result is the same one byte and the same untouched members.

Behaviour when the selected member is null does not change. For example, type 0 with killMonster unset still throws at `killMonster.Encode`, because that call is unchanged. Decode still allocates only the member the type selects. It still never clears the others, and SimpleQuestInfo relies on that by creating a fresh QuestTarget on every decode. The case labels are integer constants that convert to byte, so comparing against the byte field compiles as before. Nothing outside QuestTarget changes. Callers that read questTarget.killMonster, gotoMap or exchangeItem, or that test `bTargetType != 2`, see the same fields filled.

A test should round-trip every type from 0 to 8, plus 5 and 0xff, through Encode and then Decode. It should check that the size Encode reports equals the size Decode returns, and that the selected member comes back with its values. It should also check that nesting the target inside SimpleQuestInfo still leaves m_accomplishCount and m_star readable, because those two fields are the first to shift if either size ever drifts.

The change therefore comes down to two places, the dispatch in Encode and the dispatch in Decode. In both, the eight conditions collapse into case labels and a default is added. The branch bodies and the surrounding size bookkeeping stay as they are.

@@ -39,64 +39,77 @@
 			// space left from the caller's size, let the payload encode there, then advance by the
 			// size it reports. With buffersize 50, startIndex 20 and the cursor at 21, the payload
 			// is offered 49 bytes. The member for the chosen type must be set, or the call throws.
-			if(bTargetType == 0)
+			switch(bTargetType)
+			{
+			case 0:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 killMonster.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 1)
+                break;
+			}	
+			case 1:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 useItem.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 2)
+                break;
+			}	
+			case 2:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 gotoMap.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 3)
+                break;
+			}	
+			case 3:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 talktoNPC.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 4)
+                break;
+			}	
+			case 4:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 hireServant.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			// Type 5 has no branch, and neither does any value above 8; for those, only the type
-			// byte is written.
-			if(bTargetType == 6)
+                break;
+			}	
+			case 6:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 examination.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 7)
+                break;
+			}	
+			case 7:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 rank.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
-			if(bTargetType == 8)
+                break;
+			}	
+			case 8:
 			{
 				int _var_pos_offset = _TmpPackBuf.GetCurrentPosition();
                 int remain = buffersize - (_var_pos_offset - startIndex);
                 exchangeItem.Encode(ref buffer, ref remain, _var_pos_offset);
                 _TmpPackBuf.SetPointOffset(remain);
-			}	
+                break;
+			}	
+			default:
+				// Type 5 has no case, and neither does any value above 8; for those, only the type
+				// byte is written.
+				break;
+			}
 			buffersize = _TmpPackBuf.GetSize();	
 		}
 
@@ -107,61 +120,74 @@
 			bTargetType = ( byte)_TmpUnpackBuf.UnPackByte() ;
 			// Only the member the type selects is allocated, and the other members keep whatever
 			// they held before, so on a fresh object they stay null.
-			if(bTargetType == 0)
+			switch(bTargetType)
+			{
+			case 0:
 			{
 				killMonster = new KillMonster(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = killMonster.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 1)
+				break;
+			}
+			case 1:
 			{
 				useItem = new UseItem(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = useItem.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 2)
+				break;
+			}
+			case 2:
 			{
 				gotoMap = new GotoMap(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = gotoMap.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 3)
+				break;
+			}
+			case 3:
 			{
 				talktoNPC = new TalkNPC(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = talktoNPC.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 4)
+				break;
+			}
+			case 4:
 			{
 				hireServant = new HireServant(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = hireServant.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 6)
+				break;
+			}
+			case 6:
 			{
 				examination = new stExamination(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = examination.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 7)
+				break;
+			}
+			case 7:
 			{
 				rank = new stRank(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = rank.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
-			}
-			if(bTargetType == 8)
+				break;
+			}
+			case 8:
 			{
 				exchangeItem = new ExchangeItem(); 
 				int _var_pos_offset = _TmpUnpackBuf.GetCurrentPosition();
 				int iOffset = exchangeItem.Decode(ref buffer, _var_pos_offset, tailIndex );
 				_TmpUnpackBuf.SetPointOffset(iOffset);
+				break;
+			}
+			default:
+				break;
 			}
 			// For an unhandled type such as 5, the size covers just the type byte, which matches
 			// what Encode wrote.
